Moving up or down in the collectables menu only wraps correctly when the grid has exactly four full rows. With any other number of rows the selection lands outside the grid or on the wrong row. Vertical wrapping should stay in the same column whatever the grid's size.

Both vertical handlers step by columnCount and then correct an overshoot by columnCount*4. That constant is only right when the grid holds exactly four rows. I know the program also sets this menu up with a columnCount of 3 and a rowCount of 1, so a four-row layout is not the only shape it has to cope with. If that grid has three cells, going up from index 1 gives -2, which becomes 10, and going down gives 4, which becomes -8. Both values are outside the grid and go straight into updateIndex, which probably uses them to look up a cell and throws.

Taller grids fail more quietly. With 30 cells in 6 columns, up from index 2 gives 20, one row short of the bottom, and down from 26 gives 8 instead of 2.

I take the wrap from grid.Length and columnCount. Going up, I undo the step that left the grid and then move down a row at a time while the next row still has a cell in that column. Going down, the remainder by columnCount is the column's cell in the top row. Multiplying by rowCount looks like the smaller change, but it relies on a separately set number agreeing with the cells, and it still overshoots when the last row is short. With 8 cells in 3 columns, up from 2 should stop at 5, since 8 does not exist, and down from 5 should return to 2.

The familiar case keeps its results: with 24 cells in 6 columns, up from 2 gives 20 and down from 20 gives 2. In a single row both directions leave the index where it is. A columnCount of zero never reaches the remainder from a valid index, because the step does not move it past the end. Tests should pin down the one-row, four-row, five-row and short-last-row grids. The left and right remaps are a separate matter and stay as they are, but the header's mention of four rows has to change.

@@ -1,8 +1,9 @@
 /*
  * Navigates a grid of UIButton cells, highlighting one index at a time. The context help shown
  * depends on whether the selected cell holds an item. Left and right wrap within a row through
- * hard-coded index remaps. Up and down step by columnCount and wrap over four rows. A click jumps
- * straight to the clicked cell. While the game is paused, a fresh press of Shoot unpauses it.
+ * hard-coded index remaps. Up and down step by columnCount and wrap within the column, over however
+ * many rows the grid holds. A click jumps straight to the clicked cell. While the game is paused, a
+ * fresh press of Shoot unpauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,8 +113,14 @@
         index -= columnCount;
         if (index < 0)
         {
-            // For example, with columnCount 6, moving up from index 2 gives -4, which wraps to 20.
-            index += columnCount*4;
+            // Return to the top row, then walk down to the last cell in the same column. A short
+            // last row may not reach this column, in which case the row above it is used.
+            // For example, with 24 cells and columnCount 6, moving up from index 2 wraps to 20.
+            index += columnCount;
+            while (index + columnCount < grid.Length)
+            {
+                index += columnCount;
+            }
         }
         updateIndex();
         SoundEngine.Event("MenuNavigation", this.gameObject);
@@ -124,7 +131,8 @@
         index += columnCount;
         if (index >= grid.Length)
         {
-            index -= columnCount*4;
+            // The remainder is the column, which is also the index of its cell in the top row.
+            index %= columnCount;
         }
         updateIndex();
         SoundEngine.Event("MenuNavigation", this.gameObject);
